The witch's idle animation fires on a fixed beat: the wait before it plays is drawn once, when the idle coroutine starts, and every later cycle reuses that same value. A player who leaves the game idle sees the animation repeat at an exact period, which looks mechanical. The 20 to 40 second range is also fixed in code, so designers cannot tune it per scene. The wait should be drawn again after each idle play, within a range that can be set in the inspector. The defaults should keep today's 20 to 40 seconds.

Today PlaySpineAnims sets waitingTime with Random.Range(20, 41) once, before its endless loop. Each second it checks spineAnimTimer against waitingTime. When the timer reaches the threshold it calls SpineStateChosen, which resets the timer to 0, and the loop carries on with the same waitingTime. A comment in the loop already spells out the effect. With waitingTime 25, the animation fires at 25 seconds and again 25 seconds later, as long as nothing else changes state. The randomness only decides which fixed period a session gets. It does not vary the idle rhythm within a session.

The cause is simply where the draw happens. It sits outside the while loop, so nothing ever draws again. The range is also written as two literals inside that call, and the doc comment on spineAnimTimer repeats them as "20 to 40 seconds".

I want two connected things. The threshold should be drawn afresh every time the idle animation plays on its own. The bounds of that draw should be public fields, minIdleWait and maxIdleWait, with defaults of 20 and 40. Both are inclusive, to match what Random.Range(20, 41) gives now. I put the draw in one small private method, PickWaitingTime, which adds 1 to the upper bound because the integer overload of Random.Range excludes its maximum. The coroutine calls it at start and again right after the timed SpineStateChosen. Keeping the bounds as plain public ints fits the file, which already exposes spineAnims as a public field. Unity serialises such fields, so they show up in the inspector on the component that PlayScene adds. A component created without an inspector still gets 20 and 40 from the field initialisers, so the first cycle behaves exactly as before.

I could re-roll inside SpineStateChosen instead, since every timed play goes through it. But taps in OnMouseUp also call SpineStateChosen, and the right and wrong states reset the timer without it. Drawing again in the coroutine, right after the threshold is crossed, keeps the change aimed at the one problem, the fixed period of the automatic animation. A tap still only resets the timer against the current threshold.

The fields are public, so bad values can come in. If min is 0, a waitingTime of 0 would satisfy spineAnimTimer >= waitingTime at once and play the animation every second. A negative value would be even odder. So both bounds are raised to at least 1 with Mathf.Max, which comes from the UnityEngine namespace the file already imports. If a designer enters them the wrong way round, I swap them rather than let Random.Range get a minimum above its maximum. The method reads the fields on every draw, so changes made in the inspector during play mode take effect from the next cycle. That is convenient while tuning.

Some comments become false and need mending. The file header should say that a new threshold is drawn after each play. The spineAnimTimer doc should name the fields instead of "20 to 40 seconds". The loop comment that says every cycle uses the same threshold goes, and the example comment about 25 seconds firing again 25 seconds later needs rewriting. I keep the note about SpineAnimationManager, because that still describes the intent of the wait.

Here is an example. Suppose the first draw gives 25 and the player is idle. Today the animation fires at seconds 25, 50 and 75, for as long as the idle lasts. Under the new lines it fires at 25, then a new value such as 33 is drawn and it fires at 58, then perhaps after 21 more seconds at 79. Or take minIdleWait 0 and maxIdleWait 5 entered by a designer. The bounds become 1 and 5 and waits range from 1 to 5 seconds, instead of firing every loop. With 40 and 20 swapped, the draw still falls between 20 and 40.

A test should pin a few things down. PickWaitingTime with the defaults only returns values from 20 to 40, and both ends are reachable. Bounds below 1 are clamped and reversed bounds are swapped. After the timer crosses the threshold, waitingTime is drawn again rather than kept. The tap path and the state methods should go on resetting only the timer, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine character. Each state method resets the idle timer and the skeleton, plays a
  * one-shot animation on track 0 and queues a looping IDLE after it. The PlaySpineAnims coroutine
- * counts idle seconds and plays the chosen animation at a random threshold. Because every state
- * method resets the timer, that animation plays only after a stretch with no other state change.
+ * counts idle seconds and plays the chosen animation at a random threshold, drawing a new threshold
+ * after each such play. Because every state method resets the timer, that animation plays only
+ * after a stretch with no other state change.
  * Each method returns early when spineAnims is null.
  */
 using System.Collections;
@@ -15,8 +16,16 @@
     public SkeletonAnimation spineAnims;
 
     /// <summary>
+    /// Shortest and longest idle stretch, in seconds, before the chosen animation plays. Both
+    /// bounds are inclusive. Values below 1 are raised to 1, and reversed bounds are swapped.
+    /// </summary>
+    public int minIdleWait = 20;
+    public int maxIdleWait = 40;
+
+    /// <summary>
     /// Counts whole seconds in PlaySpineAnims, and every state change resets it to 0. The chosen
-    /// animation plays once it reaches waitingTime, which PlaySpineAnims sets to 20 to 40 seconds.
+    /// animation plays once it reaches waitingTime, which PlaySpineAnims draws from minIdleWait to
+    /// maxIdleWait seconds at start and again after each time the animation plays on its own.
     /// </summary>
     int spineAnimTimer = 0;
     int waitingTime = 0;
@@ -98,17 +107,34 @@
         this.spineAnims.state.AddAnimation(0, CharacterSpineAnimState.IDLE.ToString(), true, 1f);
     }
 
+    int PickWaitingTime()
+    {
+        int low = Mathf.Max(1, this.minIdleWait);
+        int high = Mathf.Max(1, this.maxIdleWait);
+        if (high < low)
+        {
+            int swap = low;
+            low = high;
+            high = swap;
+        }
+
+        // Random.Range with ints excludes the upper bound, so add 1 to keep maxIdleWait reachable.
+        return Random.Range(low, high + 1);
+    }
+
     public IEnumerator PlaySpineAnims()
     {
         // Seconds of idle before the chosen animation plays, as SpineAnimationManager waits.
-        this.waitingTime = Random.Range(20, 41);
-        // waitingTime is picked once per coroutine start, so every cycle uses the same threshold.
+        this.waitingTime = this.PickWaitingTime();
         while (true)
         {
-            // SpineStateChosen resets the timer. With waitingTime 25, the animation fires at 25
-            // seconds and again 25 seconds later if no other state change comes in between.
+            // SpineStateChosen resets the timer, and a new threshold is drawn so the animation
+            // does not repeat at a fixed period while the player stays idle.
             if (this.spineAnimTimer >= this.waitingTime)
+            {
                 this.SpineStateChosen();
+                this.waitingTime = this.PickWaitingTime();
+            }
 
             yield return new WaitForSeconds(1.0f);
             this.spineAnimTimer++;
